The button registration service can only add a device's buttons. The code that builds the helper's command line already knows how to ask for the opposite operation, but no caller can reach it, so buttons stay registered once a device is dropped or set up again. Please let callers withdraw a registration by calling Unregister with the same device information they pass to Register, and give them the same kinds of result code. The log should show which of the two operations ran. Register must keep its results, command line and log texts exactly as they are.

The service has one public operation, Register, and it only goes in one direction. FormatArgument, which builds the command line, takes an isRegist flag and picks between registArg and unRegistArg for the last argument. Yet Register calls FormatArgument(deviceInfo) without the flag, the flag defaults to true, and the method is private. The unregister branch is therefore written but out of reach for every caller. That is the gap I want to close.

The need follows from what registration is. A setup program that can register a device's buttons also has to be able to take that registration back, for instance when a user removes the device or wants to start over. Today the only way would be to run the helper by hand with the right positional arguments, which is exactly the knowledge this class exists to hide.

Take a concrete device: model A1, serial S 2, vendor 1234, product 56, no IP address, not on the network. Under the present code Register starts the helper with "A1" "S 2" 1234 56 "" FALSE REGISTER, and no call on the service yields anything else. With the new method, Register sends that same line, and Unregister sends "A1" "S 2" 1234 56 "" FALSE UNREGISTER. Only the final word differs.

A network device shows the same pattern. FormatArgument puts an empty quoted slot where the product number would go, and TRUE in the network slot. Neither choice depends on the direction, so unregistering such a device ends in TRUE UNREGISTER where registering it ends in TRUE REGISTER. I see no reason to treat the device fields differently for the two operations, since the helper probably identifies the device by the same values either way.

The simplest public shape would be a bool parameter on Register. I decide against it, because Register(deviceInfo, false) meaning "unregister" reads badly at the call site. An extra optional parameter would also change the compiled signature that other assemblies of the program bind to. A separate Unregister method says what it does and leaves Register's signature untouched.

Copying Register's body into Unregister would work too, but then the timeout check and the exit code mapping would exist twice and could drift apart. Instead, both public methods become one-line calls to a private Execute that takes the flag. Execute keeps the starting result of IsNotAvaiable, the try block and the logging, so a missing executable or an exception is handled identically in both directions.

I also move starting the process, waiting for it and reading its exit code into a private RunHelper. Execute now has to care about the direction, for the argument and for the log texts, while the process handling does not. Keeping that part separate makes it plain that nothing in it depends on the operation. It also lets the three outcomes be returned directly instead of being assigned through a nested if chain.

The outcomes themselves stay as they are. If the process is still running after RegistrationTimeoutMilliseconds, the result is ProcessTimeout. If its exit code is a defined member of ButtonRegistationErrorCode, that member is returned, and any other code becomes InvalidReturn. RunHelper has no catch of its own, so an exception from Process.Start still travels to the catch in Execute and becomes FunctionError, just as it does when the call sits inside the try directly.

The log needs some care. Every outcome is written as "ButtonRegistration Result : " followed by the code, and a caught exception as "Failed to regist for Button Registration.". If Unregister reused those texts, a NoErrors line would not tell a reader whether the buttons had just been added or withdrawn. Unregister therefore writes "ButtonUnregistration Result : " and "Failed to unregist for Button Registration.", at the same log type, while Register's texts stay character for character the same.

On the flag in FormatArgument, I drop the default value. With two operations, a forgotten argument would silently register a device that the caller meant to unregister, and the compiler would say nothing. The method is private, so making the flag required affects no other file. The comment saying that Register calls it without the flag would become false, so it has to describe both endings instead.

Timeouts are the edge case I think about most. When the wait runs out, the present code reports ProcessTimeout and does not stop the helper. Unregister inherits that, so a ProcessTimeout from it means the state is unknown, not that the buttons are still registered. A caller who unregisters right after a timed-out Register could also have two helpers running at once. Killing a helper midway might leave the device half configured, so I leave this behaviour alone. The timeout property keeps its name and covers both operations, which its comment should say.

One thing still has to be checked: which exit codes the helper returns for UNREGISTER. I assume it uses the same set as for REGISTER, since both go through one executable with one argument layout. If it does return something else, the caller gets InvalidReturn where the enum has no such value, which is a sensible fallback. What it answers for a device that was never registered is for the helper to decide, and the service passes it on.

Existing callers are unaffected. The download and install view model creates the service with the parameterless constructor and returns the result of Register(deviceInfo), and that call compiles and behaves as before. The tests that expect NoErrors for a USB and a network device, and NotSupportButtonRegistration for an unsupported model, should hold as well, because Register still hands the helper the same command line.

New tests should pin down the direction. Registering a supported USB device and then calling Unregister with the same information should give NoErrors, provided the helper used by the tests accepts the second mode, and the same goes for a network device. A helper that records its arguments would be the strongest check: the two lines should be equal up to the last word. It is also worth asserting that Unregister returns IsNotAvaiable when the executable is absent, without throwing.

@@ -1,10 +1,11 @@
 /*
  * Registers a found device's buttons by running the BelvaRex.exe helper from the libs folder
  * beside the executing assembly, then maps the helper's outcome to a ButtonRegistationErrorCode.
- * Register builds a positional, space-separated command line through FormatArgument and
- * QuoteArgument, starts the process, waits up to RegistrationTimeoutMilliseconds and reads the
- * exit code. Every outcome is logged before it is returned, including a missing executable and a
- * caught exception.
+ * Register adds the buttons and Unregister withdraws them; the two differ only in the last
+ * argument and in the log texts. Both build a positional, space-separated command line through
+ * FormatArgument and QuoteArgument, start the process, wait up to RegistrationTimeoutMilliseconds
+ * and read the exit code. Every outcome is logged before it is returned, including a missing
+ * executable and a caught exception.
  */
 using EasySetup.Core.DeviceSearching;
 using EasySetup.Core.Log;
@@ -41,6 +42,7 @@
         private string registerExePath;
         /// <summary>
         /// ExeProcessのタイムアウト時間(ms)
+        /// Applies to both Register and Unregister.
         /// </summary>
         public int RegistrationTimeoutMilliseconds { get; } = 60 * 1000;
 
@@ -63,6 +65,25 @@
         /// </summary>
         public ButtonRegistationErrorCode Register(FoundDeviceInfo deviceInfo)
         {
+            return this.Execute(deviceInfo, true);
+        }
+
+        /// <summary>
+        /// デバイスのボタンリグレーションを解除する
+        /// The result codes are the same as for Register. After ProcessTimeout the helper may still
+        /// be running, so the buttons may or may not be withdrawn.
+        /// </summary>
+        public ButtonRegistationErrorCode Unregister(FoundDeviceInfo deviceInfo)
+        {
+            return this.Execute(deviceInfo, false);
+        }
+
+        /// <summary>
+        /// Runs one operation and logs its outcome under that operation's own text.
+        /// </summary>
+        /// <param name="isRegist">true 登録, false 解除</param>
+        private ButtonRegistationErrorCode Execute(FoundDeviceInfo deviceInfo, bool isRegist)
+        {
             // The result stays IsNotAvaiable when the executable is missing, and no process is
             // started.
             var result = ButtonRegistationErrorCode.IsNotAvaiable;
@@ -70,42 +91,49 @@
             {
                 try
                 {
-                    string arg = FormatArgument(deviceInfo);
-                    using (Process process = Process.Start(registerExePath, arg))
-                    {
-                        // WaitForExit returns after the timeout even if the process is still
-                        // running, so HasExited decides which result applies.
-                        process.WaitForExit(this.RegistrationTimeoutMilliseconds);
-                        if (!process.HasExited)
-                        {
-                            result = ButtonRegistationErrorCode.ProcessTimeout;
-                        }
-                        else if (Enum.IsDefined(typeof(ButtonRegistationErrorCode), process.ExitCode))
-                        {
-                            // Exit codes with a defined enum member are cast directly; any other
-                            // code becomes InvalidReturn.
-                            result = (ButtonRegistationErrorCode)process.ExitCode;
-                        }
-                        else
-                        {
-                            result = ButtonRegistationErrorCode.InvalidReturn;
-                        }
-                    }
+                    string arg = FormatArgument(deviceInfo, isRegist);
+                    result = this.RunHelper(arg);
                 }
                 catch (Exception e)
                 {
                     // Exceptions from building the arguments or starting the process end up here
                     // instead of reaching the caller.
                     result = ButtonRegistationErrorCode.FunctionError;
-                    DebugLog.WriteLog("Failed to regist for Button Registration.", DebugLog.LogTypeCritical, e);
+                    string failure = isRegist ? "Failed to regist for Button Registration." : "Failed to unregist for Button Registration.";
+                    DebugLog.WriteLog(failure, DebugLog.LogTypeCritical, e);
                 }
             }
-            DebugLog.WriteLog("ButtonRegistration Result : " + result.ToString(), DebugLog.LogTypeCritical);
+            string resultLabel = isRegist ? "ButtonRegistration Result : " : "ButtonUnregistration Result : ";
+            DebugLog.WriteLog(resultLabel + result.ToString(), DebugLog.LogTypeCritical);
             return result;
         }
 
-        /// <param name="isRegist">true 登録</param>
-        private string FormatArgument(FoundDeviceInfo deviceInfo, bool isRegist = true)
+        /// <summary>
+        /// Starts the helper, waits for it and maps its outcome. Exceptions are left to Execute.
+        /// </summary>
+        private ButtonRegistationErrorCode RunHelper(string arg)
+        {
+            using (Process process = Process.Start(registerExePath, arg))
+            {
+                // WaitForExit returns after the timeout even if the process is still running, so
+                // HasExited decides which result applies.
+                process.WaitForExit(this.RegistrationTimeoutMilliseconds);
+                if (!process.HasExited)
+                {
+                    return ButtonRegistationErrorCode.ProcessTimeout;
+                }
+                // Exit codes with a defined enum member are cast directly; any other code becomes
+                // InvalidReturn.
+                if (Enum.IsDefined(typeof(ButtonRegistationErrorCode), process.ExitCode))
+                {
+                    return (ButtonRegistationErrorCode)process.ExitCode;
+                }
+                return ButtonRegistationErrorCode.InvalidReturn;
+            }
+        }
+
+        /// <param name="isRegist">true 登録, false 解除</param>
+        private string FormatArgument(FoundDeviceInfo deviceInfo, bool isRegist)
         {
             // Quoting gives a null or empty value the slot "", so the positional order of the
             // arguments never shifts.
@@ -117,11 +145,13 @@
             string productID = (deviceInfo.ConnectionType != ConnectionTypes.Network) ? (deviceInfo.ProductID.ToString() ?? "\"\"") : "\"\"";
             string ip = QuoteArgument(deviceInfo.IpAddress);
             string isNetwork = (deviceInfo.ConnectionType == ConnectionTypes.Network) ? "TRUE" : "FALSE";
-            // Register calls this without the flag, so its command line ends in REGISTER.
+            // The last argument selects the operation: Register's command line ends in REGISTER,
+            // Unregister's in UNREGISTER.
             string is_regist = (isRegist) ? registArg : unRegistArg;
 
             // Example: model A1, serial S 2, vendor 1234, product 56, no IP, non-network gives
-            // "A1" "S 2" 1234 56 "" FALSE REGISTER.
+            // "A1" "S 2" 1234 56 "" FALSE REGISTER, or the same line ending in UNREGISTER when
+            // isRegist is false.
             return modelName + " " + serialNumber + " " + vendorID + " " + productID + " " + ip + " " + isNetwork + " " + is_regist;
         }
 
